Reinstalling or uninstalling fails with an error whenever a file in the install folder is still in use, unless that file happens to be a DLL at the top of the folder. A running launcher.exe is one such file. Any DLL or other file in a subfolder is another. Read-only files fail the same way. When this happens the user sees "close the windows and try again", even where nothing the user can close is holding the file. Install and uninstall should get locked or read-only files out of the way, wherever they sit in the folder. They should stop only when a file truly cannot be removed, and then say which file it is.

Install and Uninstall both prepare the install folder the same way. They call MoveLockedFilesAside, then run `Directory.Delete(Target, true)` if the folder exists. MoveLockedFilesAside first deletes leftovers matching `rc_old_*.dll` in the temp folder. It then renames every `*.dll` directly inside Target into the temp folder under a fresh `rc_old_<guid>.dll` name. Any failure there is swallowed. After that, the recursive delete has to succeed on everything that is left. If it cannot, it throws, and Main shows the exception text with the advice to close the program windows.

The weakness is in what counts as "locked". `Directory.GetFiles(Target, "*.dll")` searches only the top directory and only for one extension. The payload is a zip extracted with ExtractToDirectory, so it can carry subfolders. Register's own size loop walks `SearchOption.AllDirectories`, which suggests that it does. Any DLL below the top level that Explorer or the launcher has loaded is therefore never moved aside. Neither is a running `launcher.exe`, though Windows refuses to delete a running image just as it refuses a loaded DLL. In all those cases the recursive delete hits access denied and the whole install or uninstall fails with exit code 2. A read-only file anywhere in the tree has the same effect, because the recursive delete does not clear attributes.

There is a second, quieter flaw. A move that fails is ignored silently, so the error the user finally sees is the generic one from `Directory.Delete`. It does not say that the installer already tried to move the file, or that the file is still held by something.

Take one example. Target contains `runtimes\win-x64\native\codec.dll`, loaded by a process. Today the glob never sees it, and `Directory.Delete(Target, true)` throws UnauthorizedAccessException on that path. A second example is a `launcher.exe` in the root that is still running a conversion. It is skipped too, because it is not a `.dll`, and the result is the same failure. Under the new logic both files get a delete attempt, which fails. Each is then renamed into the temp folder as `rc_old_` plus 32 hex digits plus its own extension, for example `rc_old_…​.exe`. The now-empty folders are removed and extraction proceeds. Renaming works here because a loaded image on NTFS blocks deletion but not renaming, and that is the same property the current DLL-only code already relies on.

I will replace MoveLockedFilesAside with a routine that empties Target completely. It walks every file with `SearchOption.AllDirectories` and handles each one on its own. First it resets the attributes to Normal so a read-only flag cannot block anything. Then it tries a plain delete. Only if that throws IOException or UnauthorizedAccessException does it fall back to the rename into the temp folder. Deleting first is better than the current habit of moving every DLL unconditionally. Files that are not in use simply disappear, instead of piling up in the temp folder until the next run.

If the rename also fails, the routine throws an IOException. Its message names the file, is localised through T like the other texts, and wraps the original exception as the inner one. This happens, for example, when the temp folder is on another volume, or when a process opened the file without sharing delete. Main still catches it and appends its "close the windows" hint. The user now sees which path is stuck instead of a bare access-denied.

Once all files are gone, the routine removes the subfolders. I sort them by path length, longest first, so every folder is empty by the time its turn comes and a non-recursive `Directory.Delete` suffices. A child path is always strictly longer than its parent, so this ordering is enough. It needs no real tree walk.

I considered keeping `Directory.Delete(Target, true)` as the last step, after moving the files. It adds nothing once every file has been dealt with individually. It would also hide the difference between "a file is stuck" and "a folder is stuck". Instead the routine takes a flag saying whether Target itself should go.

Uninstall passes true, so the folder disappears as it does today. Install passes false and keeps the emptied root, then calls `Directory.CreateDirectory` as before, which is harmless on an existing folder. ExtractToDirectory only objects to existing files, not to an existing directory. The benefit is that a process whose working directory is Target no longer blocks a reinstall, because only the root's removal would have failed.

The temp cleanup at the start widens from `rc_old_*.dll` to `rc_old_*`. That covers executables and other files moved aside by the new code, and still catches the `.dll` leftovers from earlier versions of the installer. It does not touch `rc_uninstall.exe`, which RestartFromTemp writes, because that name does not start with `rc_old_`. Each leftover is still deleted best-effort, with errors swallowed, since a file moved aside may still be loaded.

Other parts need small updates. Install's comment claims that any locked file makes `Directory.Delete` throw, which will no longer be true, so I reword it to describe the new behaviour. Uninstall's call changes to the new routine with removal of the root. Its doc comment, about removing the package and then the files before any registry key, stays accurate, because the ordering does not change. The header summary gains a short mention that files still in use are moved to the temp folder. RestartFromTemp's comment about not holding Target open while deleting it stays true.

Some edge cases remain. A file with no extension gets `Path.GetExtension` returning an empty string, so it becomes `rc_old_<guid>` and the widened cleanup pattern still matches it. Hidden files are returned by `Directory.GetFiles`, so they are handled too. A subfolder that is some process's working directory will still make its `Directory.Delete` throw, which is the same visible outcome as today for that rare case. If Target does not exist, the routine returns right after the temp cleanup, just as the old one did.

A test should pin down several things. A folder tree with a read-only file in a nested folder is emptied fully. A loaded DLL ends up renamed into the temp folder with its extension kept. A file held without delete sharing produces an IOException whose message contains its path. Install keeps Target and Uninstall removes it.

@@ -1,8 +1,9 @@
 /*
  * Installs or removes the photo tool for the current user, choosing the mode from the command line
  * or from whether a payload.zip resource is embedded. Install removes any old package and files,
- * extracts the payload into Target, and writes the context menu and uninstall entry through
- * Register. AddPackage then tries to add the signed package, asking for an administrator prompt
+ * moving files still in use to the temp folder, extracts the payload into Target, and writes the
+ * context menu and uninstall entry through Register. AddPackage then tries to add the signed
+ * package, asking for an administrator prompt
  * only if its certificate is not yet trusted. Uninstall reverses each registry and file step. When
  * the remover runs from inside Target, it first relaunches a temporary copy of itself so the
  * folder can be deleted.
@@ -261,28 +262,62 @@
 			: T("Could not enable the new Windows 11 menu:\n", "Não foi possível ativar o novo menu do Windows 11:\n", "Новое меню Windows 11 подключить не удалось:\n") + error + "\n\n" + classicOnly;
 	}
 
-	// A DLL in use keeps its file locked, so it is moved out of the way (to %TEMP%) instead of
-	// being deleted. Leftovers from earlier runs are deleted first where no longer in use.
-	static void MoveLockedFilesAside()
+	/// <summary>
+	/// Empties Target, including every subfolder. Each file is deleted where possible. A file in
+	/// use, such as a DLL loaded by Explorer or a running launcher.exe, cannot be deleted but can
+	/// usually be renamed, so it is moved out of the way to %TEMP% under an rc_old_ name that keeps
+	/// its extension. Leftovers from earlier runs are deleted first where no longer in use. With
+	/// removeRoot false the emptied Target folder itself is kept.
+	/// </summary>
+	static void ClearTarget(bool removeRoot)
 	{
 		string tempDir = Path.GetTempPath();
-		foreach (string old in Directory.GetFiles(tempDir, "rc_old_*.dll"))
+		foreach (string old in Directory.GetFiles(tempDir, "rc_old_*"))
 			try { File.Delete(old); } catch (Exception) { }
 		if (!Directory.Exists(Target)) return;
-		foreach (string file in Directory.GetFiles(Target, "*.dll"))
-			try { File.Move(file, Path.Combine(tempDir, "rc_old_" + Guid.NewGuid().ToString("N") + ".dll")); }
-			catch (Exception) { }
+
+		foreach (string file in Directory.GetFiles(Target, "*", SearchOption.AllDirectories))
+			RemoveFile(file, tempDir);
+		// Deeper folders have longer paths and come first, so each one is already empty when it is
+		// deleted.
+		string[] folders = Directory.GetDirectories(Target, "*", SearchOption.AllDirectories);
+		Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+		foreach (string folder in folders) Directory.Delete(folder);
+		if (removeRoot) Directory.Delete(Target);
+	}
+
+	/// <summary>
+	/// The read-only attribute is cleared first, since it would block the deletion. Throws with
+	/// the file's path when the file can neither be deleted nor moved aside.
+	/// </summary>
+	static void RemoveFile(string file, string tempDir)
+	{
+		try
+		{
+			File.SetAttributes(file, FileAttributes.Normal);
+			File.Delete(file);
+			return;
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+
+		try { File.Move(file, Path.Combine(tempDir, "rc_old_" + Guid.NewGuid().ToString("N") + Path.GetExtension(file))); }
+		catch (Exception error)
+		{
+			throw new IOException(T("A file is in use and cannot be removed:\n", "Um arquivo está em uso e não pode ser removido:\n", "Файл занят и не может быть удалён:\n") + file, error);
+		}
 	}
 
 	static void Install()
 	{
 		Cursor.Current = Cursors.WaitCursor;
-		// The package is removed first so its files can be released before the folder is cleared.
-		// Any file still locked makes Directory.Delete throw, and Main then reports the error.
+		// The package is removed first so its files can be released before the folder is emptied.
+		// A file that can be neither deleted nor moved aside makes ClearTarget throw, and Main then
+		// reports the error. The emptied folder is kept, so a process whose working directory is
+		// Target does not block the install.
 		RemovePackage();
 
-		MoveLockedFilesAside();
-		if (Directory.Exists(Target)) Directory.Delete(Target, true);
+		ClearTarget(false);
 		Directory.CreateDirectory(Target);
 
 		using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
@@ -345,8 +380,7 @@
 	static void Uninstall()
 	{
 		RemovePackage();
-		MoveLockedFilesAside();
-		if (Directory.Exists(Target)) Directory.Delete(Target, true);
+		ClearTarget(true);
 
 		foreach (string extension in Extensions())
 			Registry.CurrentUser.DeleteSubKeyTree(Classes + @"\SystemFileAssociations\" + extension + @"\shell\RangerConverter", false);
